An auction's schedule can contradict itself and nothing notices. An advertising date can fall after the sale it advertises, or a later advertisement can precede an earlier one. Such a schedule is turned into an entity or loaded from XML as if it were sound, and the mistake only surfaces once someone relies on the dates.

Let callers ask an auction date DTO which of its dates conflict. Let them also choose to have conflicting schedules refused when converting to an entity or loading from XML text or a file. Existing calls and the saved XML must stay as they are.

The class comment describes this DTO as carrying an auction's sale date and four advertising dates. Those five values only mean something in relation to each other: notices run in sequence and lead up to the sale. Yet the comment on GetDomainEntityFromDTO says outright that the dates are not checked against each other, and LoadXML simply hands back whatever the serializer produces. A swapped month or a mistyped year therefore passes straight through.

The need has two parts. Some callers, such as an editing screen, probably want to know what is wrong so they can show it. Others, such as an import, probably want a bad schedule stopped before it goes further. I want one definition of a conflict serving both, so I put the rules in a public GetScheduleConflicts that returns a list of messages. A small private method then turns a non-empty list into an exception.

The rules should be ones I can defend from the data itself. The first is that an advertising date must not be earlier than the nearest earlier-numbered one that is set. The second is that no advertising date may be later than the sale. I do not demand a minimum interval between notices, a minimum number of notices, or a sale date at all. Such requirements probably depend on local law, and nothing here tells me what they are.

Unset dates need care because every date in the schedule is nullable. A half-filled schedule is a normal state, so a missing date is not a conflict. The loop skips it and remembers the last one that had a value, which means a gap between the first and third notices does not hide a reversal between them. If the sale date is missing, the second rule does not apply and only the order of the notices is judged. An entirely empty schedule yields an empty list.

These are DateTime values, so a time of day can come along. I compare the Date part on both sides, because the schedule is about days. With a sale at 2024-06-10 10:00 and a notice stamped 2024-06-10 14:00, a raw comparison would call the notice late, while the day comparison reports nothing. Equal days are accepted in both rules. Two notices on one day may be odd, but I have no basis for calling that contradictory.

Take a sale on 2024-06-10, a first notice on 2024-05-13, a second on 2024-05-06, no third, and a fourth on 2024-06-12. Today LoadXML returns that object without a word, and GetDomainEntityFromDTO builds an entity from it. With the new method the list holds two entries: "AdvertisingDate2 is earlier than AdvertisingDate1." and "AdvertisingDate4 is later than AuctionSaleDate." The fourth notice is compared with the second, since the third is unset, and that pair is in order. Moving the second notice to 2024-05-20 and the fourth to 2024-06-03 empties the list.

Refusing by default would be the shorter route, but it is the wrong one. The AuctionDate entity passes itself through a DTO and back using the one-argument GetDomainEntityFromDTO, and the collection DTO calls that form as well. If it began to throw, records that already hold a conflicting schedule could no longer make that trip, perhaps including the very record someone is trying to correct. The check has to be something the caller asks for.

I add the option as overloads taking requireConsistentSchedule, instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. With overloads, the one-argument forms keep their signatures and bodies. Passing false gives the same result as the shorter call, which suits a caller that holds the choice in a variable.

In the mapping overload the check runs before the entity is built, so a refused DTO produces nothing. In the loading overload it can only run after the XML has been parsed. The file overload reads the text and delegates to the LoadXML overload, so the two cannot drift apart, and a missing file still fails in File.ReadAllText before any checking.

For the refusal I use InvalidOperationException with the Id and all the conflicts joined into one message, so that a person can fix everything in one go. XML parsing can raise the same exception type for malformed input. A caller that must tell the two apart can load without the option and call GetScheduleConflicts on the result, which is another reason to keep that method public.

The saved XML must not change. XmlSerializer writes public properties and fields, and a public List property would be picked up even without a setter. That is why the conflicts come from a method and not a property. I also leave ToXML unchecked: writing out a schedule that is still being worked on is legitimate, and the check belongs where the data is taken in. The class comment and the remark on GetDomainEntityFromDTO need a few words so that they point at the new option.

A test should pin down the two-conflict example with its exact messages and their order, the gap between set notices, the same-day case with differing times, and the empty schedule. It should also confirm that the one-argument conversion and load still accept a conflicting schedule, that passing true throws on all three paths, and that ToXML output gains no new element. The list itself needs no database or file, so most of this is cheap to cover.

@@ -2,9 +2,11 @@
  * Maps an auction's sale date and four advertising dates between
  * TaxDeed.Domain.Entities.AuctionDate and an XML-serializable DTO, copying ten properties one to
  * one in each direction. The DTO also writes itself to XML text or a file and can be rebuilt from
- * either, using the shared Serializer.
+ * either, using the shared Serializer. It can report schedule dates that contradict each other,
+ * and on request refuses such a schedule when mapping to the entity or loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.IO;
@@ -37,6 +39,45 @@
         public Nullable<DateTime> ModifyDate { get; set; }
 
         /// <summary>
+        /// Describes each advertising date that is earlier than the one set before it or later than
+        /// the sale. Unset dates are skipped and times of day are ignored. A method, not a property,
+        /// so that it stays out of the XML.
+        /// </summary>
+        public List<string> GetScheduleConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Nullable<DateTime>[] dates = { AdvertisingDate1, AdvertisingDate2, AdvertisingDate3, AdvertisingDate4 };
+            int previous = -1;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (!dates[i].HasValue)
+                {
+                    continue;
+                }
+                if (previous >= 0 && dates[i].Value.Date < dates[previous].Value.Date)
+                {
+                    conflicts.Add(string.Format("AdvertisingDate{0} is earlier than AdvertisingDate{1}.", i + 1, previous + 1));
+                }
+                if (AuctionSaleDate.HasValue && dates[i].Value.Date > AuctionSaleDate.Value.Date)
+                {
+                    conflicts.Add(string.Format("AdvertisingDate{0} is later than AuctionSaleDate.", i + 1));
+                }
+                previous = i;
+            }
+            return conflicts;
+        }
+
+        private void RequireConsistentSchedule()
+        {
+            List<string> conflicts = GetScheduleConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Auction date {0} has schedule conflicts: {1}", Id, string.Join(" ", conflicts.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Copies the ten values into a new DTO; a null entity throws NullReferenceException.
         /// </summary>
         public static AuctionDateDTO GetDTOFromDomainEntity(TaxDeed.Domain.Entities.AuctionDate item)
@@ -57,7 +98,8 @@
 
         /// <summary>
         /// Builds a new entity with the same ten values, Id included, without lookup or validation.
-        /// The dates are not checked against each other.
+        /// The dates are not checked against each other; the overload with requireConsistentSchedule
+        /// can do that.
         /// </summary>
         public static TaxDeed.Domain.Entities.AuctionDate GetDomainEntityFromDTO(AuctionDateDTO item)
         {
@@ -73,6 +115,19 @@
             result.ModifyByUserId = item.ModifyByUserId;
             result.ModifyDate = item.ModifyDate;
             return result;
+        }
+
+        /// <summary>
+        /// Same mapping, but when requireConsistentSchedule is true a DTO with schedule conflicts
+        /// throws InvalidOperationException before any entity is built.
+        /// </summary>
+        public static TaxDeed.Domain.Entities.AuctionDate GetDomainEntityFromDTO(AuctionDateDTO item, bool requireConsistentSchedule)
+        {
+            if (requireConsistentSchedule)
+            {
+                item.RequireConsistentSchedule();
+            }
+            return GetDomainEntityFromDTO(item);
         }
 
         public string ToXML()
@@ -104,10 +159,27 @@
             return Serializer.DeserializeResponse<AuctionDateDTO>(xml);
         }
 
+        public static AuctionDateDTO LoadXML(string xml, bool requireConsistentSchedule)
+        {
+            // Schedule conflicts throw InvalidOperationException when the check is requested.
+            AuctionDateDTO result = LoadXML(xml);
+            if (requireConsistentSchedule)
+            {
+                result.RequireConsistentSchedule();
+            }
+            return result;
+        }
+
         public static AuctionDateDTO LoadXMLFromFile(string file)
         {
             // A missing file throws from File.ReadAllText before parsing.
             return Serializer.DeserializeResponse<AuctionDateDTO>(File.ReadAllText(file));
         }
+
+        public static AuctionDateDTO LoadXMLFromFile(string file, bool requireConsistentSchedule)
+        {
+            // Applies the same optional schedule check as LoadXML.
+            return LoadXML(File.ReadAllText(file), requireConsistentSchedule);
+        }
     }
 }
